A text marker can only cover a single quad today. Highlighted text that wraps over two or more lines on a page therefore needs a separate annotation for each line, each with its own name and popup, although the reader sees one highlight. Let one text marker cover several quads on its page. Its annotation rectangle must enclose all of them, and every quad must end up in the document. A missing quad anywhere among them should be rejected as a missing position is now. Markers with one quad must behave exactly as before.

The class carries exactly one PositionOfMarkup, and both places that use geometry are built around that. GetAnnotationRectangle takes its four bounds from that one quad, and AddAnnotationToPdf pushes eight numbers from it under the quad points key. A marker over a sentence that wraps onto a second line has nowhere to put the second line's corners.

A caller has two ways round this, and both are poor. One tall quad over both lines also colours text before the sentence starts and after it ends. One configuration per line looks right, but AddAnnotationToPdf makes a fresh GUID on every call and attaches a popup to every annotation, so one logical highlight becomes several unrelated ones. Deleting or commenting on it then only touches a fragment.

The PDF format already has room for this. The quad points entry of a text markup annotation is a flat array of eight numbers per quadrilateral, and it may hold any number of quadrilaterals. The present code already creates an array and appends to it, so the storage needs no new key and no new shape. What is missing is a way to hand over more quads, and two loops.

My first thought is to turn PositionOfMarkup into a collection, but it is a public settable property, and other code probably reads or assigns it as a single QuadPointD. I keep it as the first quad and put the others beside it in FurtherPositionsOfMarkup, a list that starts empty. Code that never touches the list keeps the same type and the same meaning for PositionOfMarkup. The cost is a slight asymmetry between the first quad and the rest, which I accept in return for compatibility.

The constructor deserves the same care. An overload taking a sequence as its third argument, in place of the single quad, would be the neatest to read. However, a call that passes a literal null as the third argument, which is a natural way to provoke the missing position exception, would then match two overloads and stop compiling. I therefore leave the three-argument constructor alone and offer a four-argument one that takes the first quad and then the further ones. It chains to the existing constructor, so page number, colour and first position are assigned in one place.

The four-argument constructor copies the sequence into its own list. A caller who reuses or clears a buffer afterwards does not change the marker, and a lazily evaluated sequence is run once there rather than on every use. An empty sequence is fine and means a marker with one quad. A null sequence makes the List constructor throw ArgumentNullException, which is the right answer for a misuse of a new parameter. The property has a private setter, so callers can add to or clear the list but cannot replace it with null.

Both the rectangle and the quad points need the same sequence: the first position, then the further ones in order. I put that in one small private iterator, GetAllPositionsOfMarkup. If each place assembled the sequence itself, a later change could let the rectangle and the array disagree, and an annotation whose rectangle does not enclose its quads is likely to be clipped or hit-tested wrongly by viewers.

For the rectangle I keep the rule for a single quad as it is: the left bound comes from the two left corners, the bottom from the two lower corners, and so on. Taking the minimum and maximum over all four corners would be more forgiving of rotated or mirrored quads, but it would change what some single-quad markers get today, and that is a separate question. The new code applies the existing rule to each quad and widens running bounds. Those start at positive infinity for left and bottom and negative infinity for right and top, so the first quad always replaces them.

Take the example already in the comment: LowerLeft (10,20), UpperLeft (12,40), UpperRight (60,42), LowerRight (58,18). The present code gives x1=10, y1=18, x2=60, y2=42. With the new code and no further quads, the loop runs once, each starting infinity gives way to the same values, and the rectangle is again 10, 18, 60, 42. The quad points are the same eight numbers in the same order: 12, 40, 60, 42, 10, 20, 58, 18.

Now add a second line below it with LowerLeft (5,0), UpperLeft (5,14), UpperRight (30,14) and LowerRight (30,0). Today there is no way to pass it in the same marker. With the new code the left bound drops from 10 to 5 and the bottom from 18 to 0, while the right stays at 60 and the top at 42, since 30 and 14 do not exceed them. The array holds sixteen numbers: the eight above, followed by 5, 14, 30, 14, 5, 0, 30, 0.

A missing quad has to be handled with the same timing as now. The present check throws TextmarkerAnnotationMissingPositionException from GetAnnotationRectangle, before any annotation object exists in the document. I move that check inside the loop, so it covers the first position and every further one, and a null third quad fails just as early as a null first one. The Rect is now constructed only after all quads have passed, so a failure halfway through leaves no half-filled native object behind. By the time the quad points are written every entry has been checked, so the second loop needs no check of its own.

The corner order inside each quad stays upper-left, upper-right, lower-left, lower-right. I only wrap the eight PushBackNumber calls in the loop and make the comment say that they run once per quad. The name is still written once, after the loop, so all the quads belong to one annotation with one GUID, and the popup likewise exists once. The opening comment describes a marker built from a single four-corner quad, which stops being true, so I correct it and state the shared name and popup there.

Some things remain outside this change. All quads lie on the one page given by the page number; a highlight that continues on the next page still needs a second marker. I do not merge or sort overlapping quads, since the caller knows the text layout and this class does not. The appearance should be generated from all the quad points, because the library's text markup type supports several, but it still has to be confirmed by rendering a marker with two quads, ideally with a gap between them.

Tests should pin the compatibility side first: the three-argument constructor gives an empty further list, the example rectangle is 10, 18, 60, 42, and the array has eight entries. Then the two-quad case: rectangle 5, 0, 60, 42, sixteen entries in the order given above, and exactly one annotation on the page. A null among the further positions should throw the missing position exception and leave the page without a new annotation. Finally, clearing the source list after construction should leave the marker unchanged, and a quad added through the property should appear in both the rectangle and the array.

@@ -1,6 +1,7 @@
 /*
- * Adds a read-only highlight annotation to one page of a PDF, built from a four-corner quad, a
- * packed ARGB colour integer and a page number. AddAnnotationToPdf checks the page first, then
+ * Adds a read-only highlight annotation to one page of a PDF, built from one or more four-corner
+ * quads, a packed ARGB colour integer and a page number. All quads belong to the same annotation,
+ * so they share one name and one popup. AddAnnotationToPdf checks the page first, then
  * gets a TextMarkup from GetTextMarkupHighlight, whose bounds come from GetAnnotationRectangle. It
  * then sets the colour, the read-only flag, the quad points, a fresh name, an empty popup and the
  * dates. Only then does it refresh the appearance and append the annotation to the page, with the
@@ -9,6 +10,7 @@
 namespace quateza.Sdk.Pdf.PdfAnnotation
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Drawing;
   using System.IO;
@@ -35,6 +37,21 @@
       this.PageNumber = pageNumber;
       this.ColorOfAnnotation = colorOfAnnotation;
       this.PositionOfMarkup = positionOfMarkup;
+      this.FurtherPositionsOfMarkup = new List<QuadPointD>();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TextmarkerAnnotationConfiguration"/> class that covers several quads.
+    /// </summary>
+    /// <param name="pageNumber">The page number.</param>
+    /// <param name="colorOfAnnotation">The color of annotation.</param>
+    /// <param name="positionOfMarkup">The position of the first quad.</param>
+    /// <param name="furtherPositionsOfMarkup">The positions of the further quads on the same page. May be empty, but not null.</param>
+    public TextmarkerAnnotationConfiguration(int pageNumber, int colorOfAnnotation, QuadPointD positionOfMarkup, IEnumerable<QuadPointD> furtherPositionsOfMarkup)
+      : this(pageNumber, colorOfAnnotation, positionOfMarkup)
+    {
+      // The sequence is copied, so later changes to the caller's collection do not reach the marker.
+      this.FurtherPositionsOfMarkup = new List<QuadPointD>(furtherPositionsOfMarkup);
     }
     #endregion
     #region Properties
@@ -53,6 +70,15 @@
     /// The position of markup.
     /// </value>
     public QuadPointD PositionOfMarkup { get; set; }
+
+    /// <summary>
+    /// Gets the positions that the same annotation covers in addition to <see cref="PositionOfMarkup"/>,
+    /// for example the following lines of a wrapped text.
+    /// </summary>
+    /// <value>
+    /// The further positions of markup. Empty if the annotation covers a single quad.
+    /// </value>
+    public IList<QuadPointD> FurtherPositionsOfMarkup { get; private set; }
     #endregion
     #region Methods
     /// <summary>
@@ -62,19 +88,33 @@
     /// <exception cref="TextmarkerAnnotationMissingPositionException">TextmarkerAnnotationMissingPositionException.</exception>
     public Rect GetAnnotationRectangle()
     {
-      // A missing quad fails here, before any annotation object is created in the document.
-      if (this.PositionOfMarkup == null)
-      {
-        throw new TextmarkerAnnotationMissingPositionException();
+      double left = double.PositiveInfinity;
+      double bottom = double.PositiveInfinity;
+      double right = double.NegativeInfinity;
+      double top = double.NegativeInfinity;
+
+      foreach (QuadPointD position in this.GetAllPositionsOfMarkup())
+      {
+        // A missing quad fails here, before any annotation object is created in the document.
+        if (position == null)
+        {
+          throw new TextmarkerAnnotationMissingPositionException();
+        }
+
+        // Each bound uses the two corners on that side. For example, LowerLeft (10,20), UpperLeft
+        // (12,40), UpperRight (60,42) and LowerRight (58,18) give x1=10, y1=18, x2=60 and y2=42.
+        // Every further quad can only widen these bounds.
+        left = Math.Min(left, Math.Min(position.LowerLeft.X, position.UpperLeft.X));
+        bottom = Math.Min(bottom, Math.Min(position.LowerLeft.Y, position.LowerRight.Y));
+        right = Math.Max(right, Math.Max(position.UpperRight.X, position.LowerRight.X));
+        top = Math.Max(top, Math.Max(position.UpperLeft.Y, position.UpperRight.Y));
       }
 
       var rect = new Rect();
-      // Each bound uses the two corners on that side. For example, LowerLeft (10,20), UpperLeft
-      // (12,40), UpperRight (60,42) and LowerRight (58,18) give x1=10, y1=18, x2=60 and y2=42.
-      rect.x1 = Math.Min(this.PositionOfMarkup.LowerLeft.X, this.PositionOfMarkup.UpperLeft.X);
-      rect.y1 = Math.Min(this.PositionOfMarkup.LowerLeft.Y, this.PositionOfMarkup.LowerRight.Y);
-      rect.x2 = Math.Max(this.PositionOfMarkup.UpperRight.X, this.PositionOfMarkup.LowerRight.X);
-      rect.y2 = Math.Max(this.PositionOfMarkup.UpperLeft.Y, this.PositionOfMarkup.UpperRight.Y);
+      rect.x1 = left;
+      rect.y1 = bottom;
+      rect.x2 = right;
+      rect.y2 = top;
 
       return rect;
     }
@@ -103,17 +143,21 @@
       newTextMarkup.SetFlag(pdftron.PDF.Annot.Flag.e_read_only, true);
 
       SDFOBJ textMarkupObject = newTextMarkup.GetSDFObj();
-      // A new array is put under the quad points key and filled with eight numbers in the order
-      // upper-left, upper-right, lower-left, lower-right, each as x then y.
+      // A new array is put under the quad points key and filled with eight numbers per quad in the
+      // order upper-left, upper-right, lower-left, lower-right, each as x then y.
       SDFOBJ quadpoints = textMarkupObject.PutArray(Resources.PDF_TEXTMARKER_FIELD_QUADPOINTS);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.UpperLeft.X);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.UpperLeft.Y);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.UpperRight.X);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.UpperRight.Y);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.LowerLeft.X);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.LowerLeft.Y);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.LowerRight.X);
-      quadpoints.PushBackNumber(this.PositionOfMarkup.LowerRight.Y);
+      foreach (QuadPointD position in this.GetAllPositionsOfMarkup())
+      {
+        quadpoints.PushBackNumber(position.UpperLeft.X);
+        quadpoints.PushBackNumber(position.UpperLeft.Y);
+        quadpoints.PushBackNumber(position.UpperRight.X);
+        quadpoints.PushBackNumber(position.UpperRight.Y);
+        quadpoints.PushBackNumber(position.LowerLeft.X);
+        quadpoints.PushBackNumber(position.LowerLeft.Y);
+        quadpoints.PushBackNumber(position.LowerRight.X);
+        quadpoints.PushBackNumber(position.LowerRight.Y);
+      }
+
       // A new GUID is made on every call, so each added highlight gets its own name.
       textMarkupObject.PutString(Resources.PDF_ANNOTATION_FIELD_NM, Guid.NewGuid().ToString());
 
@@ -139,6 +183,19 @@
     }
     #endregion Methods
     #region Private
+    /// <summary>
+    /// Returns the first position followed by the further ones. The rectangle and the quad points
+    /// both use this sequence, so they always describe the same quads.
+    /// </summary>
+    private IEnumerable<QuadPointD> GetAllPositionsOfMarkup()
+    {
+      yield return this.PositionOfMarkup;
+      foreach (QuadPointD furtherPosition in this.FurtherPositionsOfMarkup)
+      {
+        yield return furtherPosition;
+      }
+    }
+
     /// <summary>
     /// Creates a generic highlight annotation over the bounding rectangle and wraps its SDF object
     /// in a TextMarkup. The rectangle, annotation and object wrappers are disposed on return, but
